Reopening the DRC settings window loses the user's layout. Once the window has been closed, the next pop-up request builds a fresh form, and nothing about the previous one's position, size or maximized state is kept. Anyone who opens and closes it repeatedly has to arrange it again each time.

The window should come back where it was last closed, with the same size and maximized if it was maximized. It must never reopen out of reach when a monitor has gone away. The first opening stays as it is now, and remembering within the session is enough.

The class keeps at most one live DRCGuiForm in FrmMain. While the window is open it is reused, so its place on screen survives by itself. Once it closes, the form is disposed and the next ShowPopUp builds another. The only thing the class does at closing time is raise PopupClosing with "DRCNone" if somebody subscribed. The bounds and window state go away with the form, and the next one starts with whatever its own construction gives it. That is the whole cause: nobody reads the placement while it still exists.

This class is the right place to fix it. The form cannot remember for its successor without static state or a settings store, whereas this object holds FrmMain and sees both ends of a form's life. It subscribes to Closed when a form is new, and the handler runs once per window closing. So I record in FormMainClosed and apply in the branch of ShowPopUp that sets up a new form, just after the Closed subscription. The reuse path is untouched, which matters because an open window must not jump when it is merely retargeted to another instance name.

I considered hiding the form instead of letting it close, which would keep the placement for free. That changes much more: Closed would no longer fire, PopupClosing would need another trigger, and the form would carry old component state into the next opening. I also considered writing the placement to user settings. That brings in a stored format and questions about stale data, for a benefit nobody needs yet. Two private fields cover the repeated open and close within one session.

Recording has one trap. Bounds of a maximized window is the full-screen rectangle, and for a minimized one it is a meaningless position far off the desktop. So I take Bounds only when WindowState is Normal and RestoreBounds otherwise, and keep the maximized flag separately. A window closed while minimized therefore comes back as a normal window at its last normal place, which is what a user asking for the pop-up wants. I read from the sender rather than from FrmMain, because FrmMain is a public field and the sender is certainly the form that is closing.

The order inside the handler matters a little. I record before raising PopupClosing, so a subscriber that throws cannot cost the user the placement. The event itself keeps its sender, its "DRCNone" argument and its null check, so subscribers get exactly what they get today. ClosePopUp needs no code of its own, since it closes the form and reaches the same handler; only its comment should say that the placement is recorded on that route too.

When applying, StartPosition has to be Manual, or Windows or the form's own start setting decides the location and the remembered coordinates are ignored. I set the bounds first and then maximize if the flag is set. That way the maximized window lands on the monitor it was on, and restoring it returns to the remembered rectangle. All this happens before Show, so the user sees no movement.

The remaining danger is a monitor that has been disconnected, or a resolution that has shrunk. Putting a window at coordinates that no longer exist is worse than forgetting them. I test the strip along the top of the window, as tall as SystemInformation.CaptionHeight, because that is the part one drags. At least 100 pixels of its width must lie in the working area of some screen. If not, the form is left alone and opens the way a first one does. I prefer that to clamping the rectangle, which needs more rules for little gain.

Take a window closed at left 200, top 150, 900 by 600, on a single 1920 by 1080 screen. At present those numbers are dropped and the next form takes its default placement. With the change, the strip overlaps the working area by its full 900 pixels, so the next form opens at the same rectangle. Now take one closed at left 2000 on a second monitor to the right that is then unplugged. The overlap with the remaining screen is 0 wide, so the default placement applies. At left 1850 only 70 pixels would show, which also falls back, while at left 1800 there are 120 and the position is kept.

Before any window has closed, the stored rectangle is Rectangle.Empty and nothing is applied, so the first opening is unchanged. The code needs System.Drawing for Rectangle, which a forms project almost certainly references already. One thing still to be checked is whether DRCGuiForm positions itself while loading; if it does, its own choice would win over this one.

A test should pin down the round trip for a normal window, and that a maximized one reopens maximized with its earlier normal bounds behind it. It should also cover a window closed while minimized coming back in the normal state, and a far-off rectangle leaving the start position alone. Finally, PopupClosing should still fire once per closing with "DRCNone", and a second ShowPopUp on an open window should not move it.

@@ -1,10 +1,12 @@
 /*
  * Connects the DRC settings window to the ControlConsole pop-up interface. ShowPopUp keeps at most
  * one live DRCGuiForm in FrmMain. It builds a new form only when none exists or the old one was
- * disposed, and otherwise reuses the open one. When that form closes, the class raises
- * PopupClosing. Silent use and Apply are not supported.
+ * disposed, and otherwise reuses the open one. When that form closes, the class records where the
+ * window was and raises PopupClosing. The next new form opens at the recorded place. The placement
+ * lives only as long as this object. Silent use and Apply are not supported.
  */
 using System;
+using System.Drawing;
 using ControlConsole;
 using System.Windows.Forms;
 using CalteZa.Common;
@@ -31,6 +33,9 @@
                 // This subscription is made only for a new form, so the handler is attached once
                 // per form and FormMainClosed runs once per window closing.
                 FrmMain.Closed += new System.EventHandler(this.FormMainClosed);
+
+                // Only a new form is placed. A window that is already open stays where it is.
+                RestorePlacement();
             }
 
             // Runs on every call, so a second ShowPopUp with another instance name retargets the
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// Closing the form leads, through the Closed subscription, to FormMainClosed and the
-        /// PopupClosing event.
+        /// PopupClosing event. The window placement is recorded on the way, just as it is when the
+        /// user closes the window.
         /// </summary>
         public void ClosePopUp()
         {
@@ -81,16 +87,64 @@
 
         public DRCGuiForm FrmMain;
 
+        // Width in pixels of the caption that must be on a screen for a placement to be reused.
+        private const int MinReachableWidth = 100;
+
+        // Normal (not maximized) bounds of the last closed window, empty until one has closed.
+        private Rectangle lastBounds = Rectangle.Empty;
+
+        private bool lastMaximized = false;
+
         /// <summary>
         /// The fixed "DRCNone" argument goes to PopupClosing subscribers. Nothing is raised when no
         /// one subscribed.
         /// </summary>
         private void FormMainClosed(object sender, System.EventArgs e)
         {
+            // Recorded first, so that a failing subscriber cannot lose the placement.
+            RememberPlacement((Form)sender);
+
             if(PopupClosing != null)
             {
                 PopupClosing(this, "DRCNone");
             }
         }
+
+        /// <summary>
+        /// Bounds is only useful for a normal window. A maximized or minimized one is recorded with
+        /// the bounds it would be restored to.
+        /// </summary>
+        private void RememberPlacement(Form form)
+        {
+            lastMaximized = (form.WindowState == FormWindowState.Maximized);
+            lastBounds = (form.WindowState == FormWindowState.Normal) ? form.Bounds : form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Places the new form where the last one was closed. The form keeps its own default
+        /// placement when there is nothing recorded or the recorded place is off screen.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (lastBounds.IsEmpty || !IsReachable(lastBounds)) return;
+
+            FrmMain.StartPosition = FormStartPosition.Manual;
+            FrmMain.Bounds = lastBounds;
+            if (lastMaximized) FrmMain.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the caption lies on a connected screen to drag the window.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if ((visible.Width >= MinReachableWidth) && (visible.Height > 0)) return true;
+            }
+            return false;
+        }
     }
 }
